Following a PFMap downhill with PrevPoint has no clean end. At the bottom of a basin or on a flat patch it still hands back a neighbour that is no lower, so a repeated walk can climb out and bounce between the same cells. Let callers ask for strictly descending steps, with -1 when none exists. Existing calls must keep today's results.

PrevPoint picks the lowest of the eight neighbours of a cell, and its summary says that repeated calls descend the stored values. The closing lines do not guarantee that. When the lowest allowed neighbour is not below the current cell, the search runs once more with diagonals allowed, and whatever that second search finds is returned even when it is not below the starting value. The only -1 documented today is for the case where no in-bounds neighbour is below 10000000, so a local minimum looks to the caller like an ordinary step.

Take a cell holding 3 whose lowest neighbour, straight to the right, holds 4. Today the first pass sees 4 >= 3, the second pass finds 4 again, and the index of the 4 cell comes back. If the 3 cell is in turn the lowest neighbour of the 4 cell, the next call returns to it, and a loop without its own stop condition never ends. With the strict mode on, the second pass still finds 4 >= 3 but answers -1, so the walk ends on the 3 cell. A flat patch behaves the same way: a 5 surrounded by 5s gives a neighbour today and -1 in strict mode, because the comparison includes equality.

I want this as an optional third argument that is off by default, not as a change to the existing result. NavigatorWave steps with PrevPoint(ind, true) on its map, and it probably has its own way of recognising the target, so silently turning some of its steps into -1 could alter paths. A caller could compare the two values after each call instead, but PrevPoint already holds both numbers at the point where it decides on the retry, so the check belongs there.

The order of the two decisions matters. The strict answer must not be given before the diagonal retry, or a cell would be reported as a minimum merely because corner skipping refused its only way down. Suppose the current cell holds 10, the best allowed neighbour holds 12, and a refused diagonal holds 8. The first pass sees 12 >= 10 and retries, the second pass finds 8, and that index is returned in both modes. The retry therefore has to carry the strict setting along; otherwise the default call, which skips corners, would lose it and return the higher neighbour after all.

With the setting off, the branches reduce to the present behaviour: retry once if corners were skipped, otherwise return what was found. The -1 in strict mode shares its value with the existing no-neighbour answer, which is acceptable because both mean there is nowhere to step, and the summary should say so. Tests should pin the basin, the flat patch and the refused diagonal in strict mode, with skipCorners both on and off for the first two, plus the basin with default arguments still returning the higher neighbour.

@@ -387,8 +387,18 @@
         /// <summary>
         /// Returns the index of the lowest of the eight neighbours of destInd, so repeated calls
         /// descend the stored values. It returns -1 if no in-bounds neighbour is below 10000000.
-        /// </summary>
-        public int PrevPoint(int destInd, bool skipCorners = true)
+        /// By default the lowest neighbour is returned even when it is not below destInd itself, so
+        /// a walk that reaches a local minimum or a flat patch steps on to an equal or higher cell.
+        /// </summary>
+        /// <param name="destInd">Index of the cell to step from.</param>
+        /// <param name="skipCorners">
+        /// Applies the corner check to diagonal steps; it is dropped if nothing lower is found.
+        /// </param>
+        /// <param name="onlyLower">
+        /// Accepts only a neighbour strictly below destInd and returns -1 when there is none, so
+        /// repeated calls always come to an end.
+        /// </param>
+        public int PrevPoint(int destInd, bool skipCorners = true, bool onlyLower = false)
         {
             int m = _map[destInd];
             int i = destInd;
@@ -422,8 +432,15 @@
             }
             // If no allowed neighbour is lower than the current cell, the search runs once more
             // with diagonals allowed; that call cannot recurse again.
-            if (n >= m && skipCorners)
-                return PrevPoint(destInd, false);
+            if (n >= m)
+            {
+                if (skipCorners)
+                    return PrevPoint(destInd, false, onlyLower);
+                // Every neighbour has been considered by now, so destInd is a local minimum or
+                // lies on a flat patch.
+                if (onlyLower)
+                    return -1;
+            }
             return r2;
         }
 
